Config switches and folder names are only picked up from public properties of the loaded config. Many config classes declare these as plain public fields, for example `public bool IsAddonable;` or `public string MultiJsonFolderName;`. Such members are silently ignored today and the policy values are used instead, so a config cannot turn the part folders off or rename them unless it is written with properties. Public instance fields should be honoured the same way properties are: same names, same exact types, same fallback to the policy. Configs that use properties must behave exactly as they do now.

The class reads four settings from the current config by reflection: `IsAddonable`, `AddonFolderName`, `IsMultiJsonMod` and `MultiJsonFolderName`. `ReadBool` and `ReadString` both call `GetProperty` with public instance binding. If no property is found they return the policy fallback. A member that exists only as a public field is treated exactly like a missing member. A config holding `public bool IsAddonable = false;` therefore cannot switch off the addon folder, and `EnsureLayout` still creates it whenever the policy allows it and the module has an `AddonType`.

Take a config with `public bool IsAddonable = false;`, a policy with `IsAddonable` true and `AddonFolderName` "Addons". Today `ResolveAddonFolderPath` returns root combined with "Addons". With field support it returns null, so no addon folder is created or resolved. Likewise, `public string MultiJsonFolderName = "Packs";` against a policy name of "MultiJson" resolves to root/MultiJson today and to root/Packs afterwards, provided the multi-json switch is on. The pipeline calls both folder resolvers with the same config object it passes to `EnsureLayout`. So the folder it reads from probably follows the same change and stays consistent with the folder that gets created.

Both readers do the same lookup and type check, so I want one private helper that finds a member and reports whether it has exactly the expected type. It looks for a public instance property first and falls back to a public instance field of that name. It returns true with the raw value, or false when there is no usable member. `ReadBool` and `ReadString` keep their own interpretation of the value. The bool reader still accepts only a boxed bool. The string reader still ignores null, empty and whitespace text. That keeps each reader's rules where they are and keeps the reflection logic in one place. Adding a second `GetField` branch to each reader would duplicate the type checks and let the two drift apart.

Precedence has to be exact. If a property with the name exists, it decides the outcome, even when its type is wrong: a `bool?` property still falls back to the policy and is not shadowed by some field lower down. Only when there is no property at all is a field consulted. A field must match the type exactly too, so a `bool?` or `int` field falls back just as a property of those types does. This keeps the documented rule that only an exact bool is accepted, now for both kinds of member.

Static fields and constants are excluded by the instance binding flag, which matches how static properties are already excluded. Read-only instance fields are fine because they are only read. Null is checked for `source` before any reflection, as today. A property without a getter still throws from `GetValue`, as it does now; I am not changing that.

The header comment says names are read "from public properties of the current config". The comment in `ResolveAddonFolderPath` speaks of "a missing property, or one of another type", and the doc comment on `ReadBool` speaks of an exact bool property type. All three become inaccurate once fields count, so I reword them to say property or field. I rename the private readers' `propertyName` parameter to `memberName` for the same reason. Nothing outside the class sees it.

The public signatures of `EnsureLayout`, `ResolvePrimaryPath`, `ResolveAddonFolderPath` and `ResolveMultiJsonFolderPath` stay unchanged. `ResolvePrimaryPath` does not read the config at all, so the primary-file loader is unaffected. Configs that declare these settings as properties take the same path as before: property found, type compared, value read.

A test should use a config type with only public fields and check that a false `IsAddonable` field makes `ResolveAddonFolderPath` return null despite a true policy. It should also check that a non-blank `MultiJsonFolderName` field overrides the policy name and is trimmed. Further cases: a whitespace-only string field falls back to the policy name, a `bool?` field falls back to the policy switch, a static field of the right name and type is ignored, and a property-based config resolves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Works out where a module's primary file and part folders live under the root and creates
  * whatever is missing. Folder switches and folder names are read by reflection from public
- * properties of the current config when present, otherwise from the policy, so a loaded config can
- * override the policy. Setting up the layout writes the current config as the primary file only
+ * properties of the current config, or from public fields when no such property exists, otherwise
+ * from the policy, so a loaded config can override the policy. Setting up the layout writes the
+ * current config as the primary file only
  * when that file does not yet exist.
  */
 using System;
@@ -69,8 +70,8 @@
 
         public static string ResolveAddonFolderPath(string root, ParseModifierPolicy policy, object current)
         {
-            // A bool IsAddonable on the config overrides the policy; a missing property, or one of
-            // another type, falls back to the policy value.
+            // A bool IsAddonable property or field on the config overrides the policy; a missing
+            // member, or one of another type, falls back to the policy value.
             bool isAddonable = ReadBool(current, "IsAddonable", policy.IsAddonable);
             if (!isAddonable)
             {
@@ -106,44 +107,67 @@
         }
 
         /// <summary>
-        /// Only an exact bool property type is accepted; a nullable bool or any other type returns
-        /// the fallback.
+        /// Only an exact bool property or field type is accepted; a nullable bool or any other type
+        /// returns the fallback.
         /// </summary>
-        private static bool ReadBool(object source, string propertyName, bool fallback)
+        private static bool ReadBool(object source, string memberName, bool fallback)
         {
-            if (source == null)
+            object value;
+            if (!TryReadMember(source, memberName, typeof(bool), out value))
             {
                 return fallback;
             }
 
-            PropertyInfo prop = source.GetType()
-                .GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            return value is bool b ? b : fallback;
+        }
 
-            if (prop == null || prop.PropertyType != typeof(bool))
+        /// <summary>
+        /// Reads a public instance property, or a public instance field when no property of that
+        /// name exists. A property always takes precedence, even when its type does not match.
+        /// </summary>
+        private static bool TryReadMember(object source, string memberName, Type expectedType, out object value)
+        {
+            value = null;
+            if (source == null)
+            {
+                return false;
+            }
+
+            Type sourceType = source.GetType();
+            PropertyInfo prop = sourceType
+                .GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
+
+            if (prop != null)
+            {
+                if (prop.PropertyType != expectedType)
+                {
+                    return false;
+                }
+
+                value = prop.GetValue(source, null);
+                return true;
+            }
+
+            FieldInfo field = sourceType
+                .GetField(memberName, BindingFlags.Public | BindingFlags.Instance);
+
+            if (field == null || field.FieldType != expectedType)
+            {
+                return false;
+            }
+
+            value = field.GetValue(source);
+            return true;
+        }
+
+        private static string ReadString(object source, string memberName, string fallback)
+        {
+            object value;
+            if (!TryReadMember(source, memberName, typeof(string), out value))
             {
                 return fallback;
             }
 
-            object value = prop.GetValue(source, null);
-            return value is bool b ? b : fallback;
-        }
-
-        private static string ReadString(object source, string propertyName, string fallback)
-        {
-            if (source == null)
-            {
-                return fallback;
-            }
-
-            PropertyInfo prop = source.GetType()
-                .GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-
-            if (prop == null || prop.PropertyType != typeof(string))
-            {
-                return fallback;
-            }
-
-            object value = prop.GetValue(source, null);
             string text = value as string;
 
             // A null, empty or whitespace string on the config does not override the policy name.
